Hiding tab buttons in the hero window breaks the strip. After HideOthersTab, any selection fails with a null reference partway through, because restyling cannot find the text of a hidden button. The gamepad triggers still step onto tabs the player cannot see. A second HideOthersTab call for a different tab leaves no button at all.

Selection should work whatever is hidden, triggers and MoveSelected should visit only tabs with a shown button, and HideOthersTab should always leave the named tab's button shown. A trigger press with no other shown tab should do nothing, silently.

The strip lets other code hide its buttons, but the rest of the class is written as if every button were always active. HideOthersTab switches off the game objects of the other buttons, and neither the restyling in Select nor the stepping in MoveSelected takes that into account. The three faults share that cause, so I treat them as one piece of work: making a hidden button a state the strip understands.

The most serious one is in Select. For every helper it calls GetComponentInChildren for the Text and then the Outline, without asking for inactive objects. Unity's lookup only returns components on active objects, so for a button that HideOthersTab has switched off it returns null, and the next line sets txt.color on that null. The Image lookup is a plain GetComponent, which does work on an inactive object, so the failure comes one step later than one might expect.

Take four tabs with tab 1 selected, and HideOthersTab(1) called. The player presses the right trigger. Today MoveSelected sets m_SelectedItem to 2 and calls Select, which raises EVENT_TAB_CHANGED and sends OnDeactivateTab to the contents of every tab but 2, including the one on screen. Then the restyling reaches index 0, makes its image transparent, gets null for the text and throws. The player still sees content 1, which has been told it is deactivated, while GetTab answers 2.

Under the new code the same press finds that no button other than the selected one is shown, and stops there. m_SelectedItem stays 1, no event goes out, no content gets a message, and Play_MenuPressButton is not posted. I want the silence as well as the lack of movement, because a click sound with nothing changing tells the player that something has happened.

Skipping hidden tabs in the triggers would not be enough on its own. SelectTab(1) after HideOthersTab(1) also goes through Select and also fails at index 0, although the tab it asks for is perfectly visible. The restyling itself has to cope with hidden buttons, whichever way the selection arrives.

For that I look up the Image, Text and Outline once per button in Awake and keep them in a small private class, TabButton. Awake is a safe moment because the helpers come from GetComponentsInChildren without inactive objects, so each collected button is active right then, and Awake already finds the Text on it to translate it. Setting a colour or the enabled flag on a component of an inactive object is fine, so a hidden button keeps the right look and is correct when it is shown again.

The obvious alternative is to pass includeInactive to the lookups inside Select. The single-component form with that flag depends on the Unity version, and the array form would work but could pick a different first Text if a button has an inactive child ahead of the one found now. Skipping hidden buttons in the restyling is worse: ShowAllTabs only activates the objects, so a button hidden while selected would come back still lit after the selection had moved on. Holding on to the components found in Awake avoids both problems.

I deliberately do not keep the UIControl of the content in the same way. Controls in this program are created at run time through CreateControl, so one may well be attached to a content object after this Awake has run. Select goes on asking for it at selection time, and goes on comparing the live reference of each helper.

MoveSelected then needs to know which buttons are shown. It starts where it starts today: at tab 0 if nothing is selected, otherwise at m_SelectedItem plus delta with the same wrap, below zero to the last index and past the end to 0. From there it goes on one tab at a time in the direction of delta until it meets a shown button. The loop runs at most once per tab, so a strip with every button hidden ends without touching the selection. With all buttons shown the first candidate is always taken, so the results are what they are now. I keep assigning m_SelectedItem before calling Select, since a listener to EVENT_TAB_CHANGED may read GetTab and would get a different answer if the order moved.

A case worth walking through is a selected tab whose own button is hidden: four tabs, tab 1 selected, then HideOthersTab(3). A right press now tries 2, finds it hidden, and lands on 3. A left press tries 0, wraps to 3 and lands there too. Both bring the player back to the one visible tab. I considered having HideOthersTab select the tab it leaves shown, but it only touches buttons today, and a caller that selects the tab itself would then probably activate the content twice.

The silent case belongs to the trigger handling and not to MoveSelected. MoveSelected is public, and with a single tab it reselects that tab, which some caller may want. So the triggers go through a private step that first checks for a shown button other than the selected one, and only then moves and posts the sound. With m_SelectedItem still at -1 any shown button counts as another, so the first press still selects something. One visible consequence is that on a strip with only one tab, already selected, a trigger press no longer reselects it or plays the sound.

HideOthersTab has its own gap: it only ever switches buttons off. HideOthersTab(1) followed by HideOthersTab(2) leaves 0, 2 and 3 hidden from the first call and hides 1 in the second, so nothing is left. Setting each button active exactly when its index equals p gives only button 2 after the second call. A caller that has switched off button p by other means and then names it will now see it appear, which is what the method's name promises. An index that matches no tab still hides them all.

For the shown test I read activeSelf and not activeInHierarchy, because activeSelf is the flag HideOthersTab and ShowAllTabs set. If MoveSelected is called while the whole window is inactive, activeInHierarchy would be false for every button and the move would do nothing. Existing use is not disturbed: the hero window creates this control and calls SelectTab(0), and the window service calls SelectTab(0) as well, and neither signature nor result changes for them.

A test should build four tabs and pin down these points: after HideOthersTab(1), SelectTab(1) completes and shows content 1; after HideOthersTab(3) from tab 1, MoveSelected(1) and MoveSelected(-1) both give GetTab 3; two HideOthersTab calls in a row leave just the second tab's button active; and a trigger press with only the selected button shown raises no EVENT_TAB_CHANGED. It should also select a different tab while buttons are hidden, call ShowAllTabs, and check that exactly one button is lit. With everything shown, MoveSelected(-1) from 0 must still give 3.

@@ -4,6 +4,8 @@
  * through Select. Select raises EVENT_TAB_CHANGED, sends OnDeactivateTab to the other contents,
  * restyles every button, and shows only the chosen content, which then gets OnActivateTab.
  * m_SelectedItem holds the chosen index and is -1 before any selection.
+ * Tab buttons can be hidden. A hidden tab can still be chosen by index, but triggers and
+ * MoveSelected step only through tabs whose button is shown.
  */
 using System;
 using SydaVio.Core;
@@ -19,7 +21,34 @@
     {
 		public const string EVENT_TAB_CHANGED = "EVENT_TAB_CHANGED";
 
+		// The parts of a tab button that show whether it is selected. They are looked up once, while
+		// the button is active, because GetComponentInChildren finds nothing on a hidden button.
+		private class TabButton
+		{
+			private static readonly Color IdleTextColor = new Color(0.3764706f, 0.4862745f, 0.4392157f, 0.5f);
+
+			private readonly Image m_Image;
+			private readonly Text m_Text;
+			private readonly Behaviour m_Outline;
+
+			public TabButton(UIRefHelper helper)
+			{
+				m_Image = helper.GetComponent<Image>();
+				m_Text = helper.GetComponentInChildren<Text>();
+				m_Outline = helper.GetComponentInChildren<Outline>() as Behaviour;
+			}
+
+			public void SetSelected(bool selected)
+			{
+				m_Image.color = new Color(1, 1, 1, selected ? 1 : 0);
+				m_Text.color = selected ? Color.white : IdleTextColor;
+				m_Outline.enabled = selected;
+			}
+		}
+
 		private UIRefHelper[] helpers;
+		// Same order and length as helpers.
+		private TabButton[] buttons;
 		private Int32 m_SelectedItem = -1;
 
         public void Awake()
@@ -29,9 +58,11 @@
 			// Without includeInactive, helpers on objects inactive at this point are not collected
 			// and never become tabs.
 			helpers = transform.GetComponentsInChildren<UIRefHelper>();
-
-			for (int i = 0; i < helpers.Length; i++)
-			{
+			buttons = new TabButton[helpers.Length];
+
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				buttons[i] = new TabButton(helpers[i]);
 				var btn = helpers[i].gameObject.GetComponent<Button>();
 				// go is declared inside the loop so each click handler captures its own tab's
 				// reference.
@@ -60,14 +91,26 @@
 			{
 				if (GameController.instance.inputService.RightTriggerWasPressed("herowindow"))
 				{
-					MoveSelected(1);
+					MoveByTrigger(1);
+				}
+
+				if (GameController.instance.inputService.LeftTriggerWasPressed("herowindow"))
+				{
+					MoveByTrigger(-1);
+				}
+			}
+		}
+
+		private void MoveByTrigger(Int32 delta)
+		{
+			// Without another shown tab there is nowhere to go, and the press is ignored silently.
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				if (i != m_SelectedItem && IsTabShown(i))
+				{
+					MoveSelected(delta);
 					AudioHelper.PostEvent("Play_MenuPressButton");
-				}
-
-				if (GameController.instance.inputService.LeftTriggerWasPressed("herowindow"))
-				{
-					MoveSelected(-1);
-					AudioHelper.PostEvent("Play_MenuPressButton");
+					return;
 				}
 			}
 		}
@@ -96,12 +139,8 @@
 
 			for (int i = 0; i < helpers.Length; i++)
 			{
-				var img = helpers[i].GetComponent<Image>();
-				img.color = new Color(1, 1, 1, helpers[i].reference == gameObject ? 1 : 0);
-				var txt = helpers[i].GetComponentInChildren<Text>();
-				txt.color = helpers[i].reference == gameObject ? Color.white : new Color(0.3764706f, 0.4862745f, 0.4392157f, 0.5f);
-				var outline = helpers[i].GetComponentInChildren<Outline>() as Behaviour;
-				outline.enabled = helpers[i].reference == gameObject;
+				// Hidden buttons are restyled too, so they look right when they are shown again.
+				buttons[i].SetSelected(helpers[i].reference == gameObject);
 				
 				var ui_control = helpers[i].reference.GetComponent<UIControl>();
 				if (ui_control == null)
@@ -121,27 +160,43 @@
 
 		public void MoveSelected(Int32 delta)
 		{
-			// The first move selects tab 0. Later moves wrap: with 4 tabs, index 0 minus 1 becomes
-			// 3.
-			if (m_SelectedItem < 0)
-			{
-				m_SelectedItem = 0;
-			}
-			else
-			{
-				m_SelectedItem += delta;
-				if (m_SelectedItem < 0) m_SelectedItem = helpers.Length - 1;
-				if (m_SelectedItem >= helpers.Length) m_SelectedItem = 0;
-			}
-
-			Select(helpers[m_SelectedItem].reference);
+			// The first move starts at tab 0. Later moves wrap: with 4 tabs, index 0 minus 1 becomes
+			// 3. Hidden tabs are passed over in the direction of delta, and if no button is shown
+			// the selection stays as it is.
+			Int32 step = delta < 0 ? -1 : 1;
+			Int32 idx = m_SelectedItem < 0 ? 0 : WrapIndex(m_SelectedItem + delta);
+
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				if (IsTabShown(idx))
+				{
+					m_SelectedItem = idx;
+					Select(helpers[idx].reference);
+					return;
+				}
+
+				idx = WrapIndex(idx + step);
+			}
+		}
+
+		private Int32 WrapIndex(Int32 idx)
+		{
+			if (idx < 0) return helpers.Length - 1;
+			if (idx >= helpers.Length) return 0;
+			return idx;
+		}
+
+		private bool IsTabShown(Int32 idx)
+		{
+			return helpers[idx].gameObject.activeSelf;
 		}
 
 		public void HideOthersTab(Int32 p)
 		{
-			// Hides the tab buttons only and leaves the contents as they are.
-			for (int i = 0; i < helpers.Length; i++)
-				if (i != p) helpers[i].gameObject.SetActive(false);
+			// Affects the tab buttons only and leaves the contents as they are. Button p is shown
+			// even if an earlier call has hidden it.
+			for (int i = 0; i < helpers.Length; i++)
+				helpers[i].gameObject.SetActive(i == p);
 		}
 
 		public void ShowAllTabs()
